When the employee list fails because an employee has no name record, or because the object meant to supply the group identifier is of the wrong kind, all that surfaces is a bare null reference error. Whoever investigates cannot tell which employee or which input is at fault. Both failures should say what was wrong and identify the culprit. Valid input must give the same list as today.

Two places in the employee list turn bad input into a NullReferenceException. While building a row's name, the code reads employee.Name.FirstName directly, so an employee whose Name is null breaks the enumeration. In the Parameters delegate, resourcePredicate goes through an as-cast to EmployeeGroupEmployees, and the result is used straight away in the resource.Id check. A null or an object of another type therefore only shows up one step later, as a null reference on resource. In both cases the code has the useful fact in hand, the employee number or the actual type, and throws it away.

For the name I check employee.Name before the string is built and throw an InvalidOperationException that carries the EmployeeNumber. I considered yielding a row with only the number, which would keep the list alive. That changes what the list shows and quietly hides a data problem, though, and today the enumeration stops there anyway, so I prefer to keep it stopping and make the reason readable. With number 7 and a null Name, the present lines give a plain NullReferenceException; the new ones say that employee 7 has no name, so it cannot be shown in the employee list. Number 7 with names A, B and C still gives "7 A B, C".

For the predicate, a direct cast instead of the as-cast is the obvious alternative. It would report a wrong type reasonably well, but a null passes through a cast untouched and would still end in a null reference at resource.Id. So I keep the as-cast and test its result once, which covers both cases with one ArgumentException naming the expected type and what arrived. If the string "abc" comes in, the present code fails on resource.Id without mentioning strings at all; the new message contains "but got System.String."

A row whose Id is null is a different matter: it is a legitimate predicate with its own branch, and it must not trip the new check. The check therefore looks only at resource itself. The visible difference for callers is the exception type in these two failures. Code that catches NullReferenceException around them would notice, which I think is unlikely but still has to be checked. The helper that obtains the editor through EditorEmployeeList.Create() is unaffected, since the signature stays and the delegate body runs only when the get is invoked. The comments that describe the old null reference behaviour have to follow.

Tests should pin down that a nameless employee raises InvalidOperationException with the number in the message, and that rows ahead of it are still yielded first, because the check runs per employee during enumeration. For the delegate, a null and a string should each raise ArgumentException with the matching wording, while a row with a null Id should still return its argument array. One ordinary name with a middle name and one without guard the formatting.

@@ -68,10 +68,18 @@
                 {
                     foreach (Employee employee in er.Employees)
                     {
+                       // Without a Name there is nothing to format, so the error tells which
+                       // employee has to be corrected.
+                       if (employee.Name == null)
+                       {
+                           throw new InvalidOperationException(String.Format(
+                               "Employee {0} has no name and cannot be shown in the employee list.",
+                               employee.EmployeeNumber));
+                       }
+
                        // The name is built as number, first name, optional middle name, a comma,
                        // then last name. For example, number 7 with names A, B and C gives "7 A B,
-                       // C", and with no middle name it gives "7 A, C". A null Name throws
-                       // NullReferenceException.
+                       // C", and with no middle name it gives "7 A, C".
                        string name = employee.EmployeeNumber + " " +
                            employee.Name.FirstName + (String.IsNullOrEmpty(employee.Name.MiddleName) ? "" : " " + employee.Name.MiddleName) + ", " +
                            employee.Name.LastName;
@@ -119,9 +127,22 @@
                         Interface= typeof(IEmployeeGroupService),
                         Parameters = delegate(object resourcePredicate) 
                         {
-                            // The predicate must be an EmployeeGroupEmployees; otherwise the
-                            // as-cast yields null and reading resource.Id throws.
+                            // The predicate must be an EmployeeGroupEmployees. Null or any other
+                            // type is rejected here with the type that was received.
                             EmployeeGroupEmployees resource = resourcePredicate as EmployeeGroupEmployees;
+                            if (resource == null)
+                            {
+                                string received = resourcePredicate == null
+                                    ? "null"
+                                    : resourcePredicate.GetType().FullName;
+                                throw new ArgumentException(
+                                    String.Format(
+                                        "The employee list reads the group identifier from a predicate of type {0}, but got {1}.",
+                                        typeof(EmployeeGroupEmployees).FullName,
+                                        received),
+                                    "resourcePredicate");
+                            }
+
                             // With no Id, the identifier is built from two nulls instead of being
                             // converted, so ToInternalIdentifier is only called with a non-null
                             // array.
